The speed pickup is only checked through the number stored in `moveSpeed`. Nothing confirms that the head really moves faster while the boost lasts. If movement stopped using that value, the suite would still pass. We want a test that measures how far the head travels over a fixed number of frames before and during the boost, and expects the boosted distance to be about twice the normal one.

Today the speed pickup is covered only by `PickupsChangeSpeedLifeEnergyScoreAndTrail`. That test reads `Body.moveSpeed` after 290 frames and expects 10, then after 20 more frames expects 5. Those checks prove the component's field changes. They say nothing about the head's position. The only place that measures movement is `HeadTurnsToTheMouseAndDragsItsTrail`. It keeps the start and end positions around a run of frames at normal speed and expects 4.5 to 5 units over sixty frames. That is five units a second, or a twelfth of a unit per frame, which matches the 5/60 trail spacing noted there. Nothing measures distance while the boost is active.

I want a focused test that steers the head with the same `mouse 700 300` command and gives it sixty frames to face right. It then measures thirty frames at normal speed, touches the speed pickup, and measures another thirty frames. To keep those measurements short, I'll add a small `Travel` helper. It records `Pos("head")`, runs `frames N` through `Type`, and returns the distance moved. `HeadTurnsToTheMouseAndDragsItsTrail` also needs the separate start and end points for its camera and trail checks, so I leave it as it is.

I could instead add distance checks to the pickups test. That test never steers, though. It runs hundreds of frames in whatever direction the head starts with, so a distance check there would depend on where the head wanders. A separate test with explicit steering and short windows avoids that and keeps each test about one thing.

For example, under the existing numbers, thirty frames at speed 5 give 30 × 5/60 = 2.5 units. Thirty frames at speed 10 give 5 units. If the touch only takes effect after one frame at the old speed, the total is 29 × 10/60 + 5/60 ≈ 4.92. So I use ranges of 2.4 to 2.6 and 4.8 to 5.2. These absorb that one-frame case and the slight curve left over from turning, and they still catch a boost that does not change movement, which would give about 2.5 again. I also check that `moveSpeed` is 5 before the touch. The pickups test implies 5 is the default speed, because the speed returns to 5 once the boost ends. Finally I check that the head still faces right, so a boost that knocks the heading off course would also fail the test.

The head covers roughly 5 + 2.5 + 5 = 12.5 units to the right in total. That is only about two and a half times the distance the turning test already covers in that direction, so it probably stays clear of any wall. I avoid waiting for the boost to expire, because that would send the head about forty units further and likely into a wall. The boost ending is already covered by the `moveSpeed` check in the pickups test. Nothing outside this file changes. The helper is private to the test class and only uses `Pos` and `Type`, which the file already calls the same way.

@@ -20,6 +20,16 @@
     /// The Body component on the head holds the segment list and the current speed.
     /// </summary>
     static Body Body => Obj("head").GetComponent<Body>();
+
+    /// <summary>
+    /// Runs the given number of frames and returns how far the head moved over them.
+    /// </summary>
+    static float Travel(int frames)
+    {
+        Vector3 start = Pos("head");
+        Type("frames " + frames);
+        return (Pos("head") - start).magnitude;
+    }
 
     [Fact]
     public void HeadTurnsToTheMouseAndDragsItsTrail()
@@ -71,6 +81,21 @@
         Type("touch boom", "frames 1");
         // Boom removes 27 segments, two life and 270 score, taking the score to -80.
         Assert.Equal((42, "8", "-80"), (Count("body"), Label("life"), Label("score")));
+    }
+
+    [Fact]
+    public void SpeedBoostDoublesHowFarTheHeadTravels()
+    {
+        Enter("snake");
+        Type("mouse 700 300", "frames 60");
+        Assert.Equal(5f, Body.moveSpeed);
+        // Facing the mouse, thirty frames at speed 5 cover about 2.5 units.
+        Assert.InRange(Travel(30), 2.4f, 2.6f);
+        Type("touch speed");
+        // At speed 10 the same thirty frames cover about 5 units, allowing one frame at the old
+        // speed.
+        Assert.InRange(Travel(30), 4.8f, 5.2f);
+        Assert.True(Obj("head").transform.up.x > 0.9f);
     }
 
     [Fact]
